When a management processor turns out not to support directory settings, the status output says nothing about why. The user sees the firmware string and then, probably, an upgrade being attempted, with no hint of what firmware level the check expected. They also cannot tell whether the version string was understood at all. A string with an unexpected format is quietly read as version zero.

When directory settings are unsupported, the status output and the optional log should report the version as it was read and the minimum version required for that processor type. Programs using the class should be able to query both values.

LoadConfiguration stores the RemoteXML, reads remote.FirmwareVersion into firmwareVersion and reports it with ShowStatus. It then calls VerifyDirectorySupport and writes a trace line. VerifyDirectorySupport pulls a major number and a two-digit minor number out of the string with the pattern (\d+)\.(\d\d), converts them into verHi and verLo, and switches on managementProcessorType. For ASPEN and ASPENLDAP it clears supportsDirs when verHi is 1 and verLo is below 10. For GROMIT the cut-off is 1 and below 40. For THUNDERCHILD it is a major below 2, or a major of 2 with a minor below 50. Every other type throws.

The thresholds exist only inside those conditions. Nothing reports them, and nothing reports the verHi and verLo values they were compared against. The caller upgrades firmware when SupportsDirs is false, so a run can start an upgrade while the console only shows "has firmware ...". The reader has to know the per-type rules to understand why. There is also a quieter problem. When the regex finds nothing, both numbers stay at "0", and nothing tells the user that the string was effectively unreadable.

I want the explanation to live where the decision is made. Each handled case in the switch will record the lowest acceptable version for its type in a new requiredFirmware field: "1.10" for the two Aspen variants, "1.40" for GROMIT and "1.50"... no, "2.50" for THUNDERCHILD. These match the comparisons right below them. The default branch still throws before anything is recorded, so UNKNOWN, ORWELL and BL_SWITCH behave exactly as before. After the existing trace line, LoadConfiguration will add one ShowStatus message, only when supportsDirs is false. The message gives the version as parsed and the required version. Because it goes through ShowStatus, it honours silent and also reaches the StreamWriter, like the other status lines.

I considered replacing the three conditions with a single comparison against a stored threshold, so the numbers would not appear twice. That would change behaviour. The Aspen and GROMIT checks only test verHi == 1, so a major of 0 leaves supportsDirs true for those types. A generic "below threshold" test would flip that. I keep the conditions untouched and only label each case with its string. The slight duplication is right next to the comparison it describes, so the two are unlikely to drift apart.

The parsed version will be formatted from verHi and verLo as the major number, a dot and the minor padded to two digits with ToString("00"). The pattern always captures exactly two minor digits, so "1.05" gives verLo 5, and the padding turns it back into "05" rather than "1.5". This formatted value is the useful part of the message when parsing fails. A THUNDERCHILD string such as "Ver 2.5" has only one minor digit, so it does not match. It is read as 0.00, fails the major-below-2 test, and the new line reads "reports firmware 0.00, but directory settings need firmware 2.50 or later". That makes the misreading obvious.

Two worked cases. A GROMIT reporting "1.35 Jan" gives verHi 1 and verLo 35. Today supportsDirs becomes false and the only status lines are the type and "has firmware 1.35 Jan.". With the change, a third line follows: "<address> reports firmware 1.35, but directory settings need firmware 1.40 or later." A THUNDERCHILD reporting "2.50" passes as before. supportsDirs stays true and no extra line appears. An ASPEN with an unparseable string also gets no extra line, because supportsDirs stays true there.

Both values will also be exposed as read-only properties, ParsedFirmware and RequiredFirmware, next to FirmwareVersion, in the same expanded getter style as the file's other properties. Before LoadConfiguration runs, RequiredFirmware is an empty string and ParsedFirmware is "0.00", which follow from the field initialisers. The comments on the new members state this. No existing member changes: SupportsDirs, FirmwareVersion and ManagementProcessor return what they return today. The upgrade call site and the firmware listing only use existing members, so they keep compiling.

The class header comment describes what LoadConfiguration reports. I extend it by one sentence about the extra status line so it stays accurate. The "Worked cases" comment in VerifyDirectorySupport remains true, because the comparisons are unchanged.

A test should cover a GROMIT 1.35 string and check that SupportsDirs is false, ParsedFirmware is "1.35" and RequiredFirmware is "1.40". It should cover a THUNDERCHILD string without a two-digit minor and expect "0.00" and "2.50". It should cover a passing 2.50 THUNDERCHILD, where the writer receives no extra line. It should also confirm that an UNKNOWN type still throws the same exception text from LoadConfiguration, with RequiredFirmware still empty.

@@ -4,7 +4,9 @@
  * device supports directory settings. Call order matters: IdentifyMP must run before
  * LoadConfiguration, because VerifyDirectorySupport throws for any type it does not handle,
  * including UNKNOWN. UpgradeFirmware uses the RemoteXML stored by LoadConfiguration. Status
- * messages go to the console unless silent, and also to the optional StreamWriter.
+ * messages go to the console unless silent, and also to the optional StreamWriter. When directory
+ * settings are not supported, an extra status line gives the version as parsed and the minimum
+ * version the type needs.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
     private string    firmwareVersion = "";
 
     /// <summary>
+    /// Lowest firmware, as "major.minor", that VerifyDirectorySupport accepts for the identified
+    /// type. Empty until LoadConfiguration has run for a handled type.
+    /// </summary>
+    private string    requiredFirmware = "";
+
+    /// <summary>
     /// Only stores settings; no network traffic happens until IdentifyMP.
     /// </summary>
     public Version(string address, string userName, string password, bool silent, ref StreamWriter sw)
@@ -88,6 +96,12 @@
       
       VerifyDirectorySupport();
       Trace.WriteLine("Version: Directory support verified.");
+
+      if (!supportsDirs)
+      {
+        ShowStatus(networkAddress + " reports firmware " + ParsedFirmware +
+          ", but directory settings need firmware " + requiredFirmware + " or later.");
+      }
     }
 
     /// <summary>
@@ -135,6 +149,8 @@
       {
         case MPTYPE.ASPEN:
         case MPTYPE.ASPENLDAP:
+          // Each requiredFirmware value must match the comparison below it.
+          requiredFirmware = "1.10";
           if ((verHi == 1) && (verLo < 10))
           {
             supportsDirs = false;
@@ -142,6 +158,7 @@
           break;
 
         case MPTYPE.GROMIT:
+          requiredFirmware = "1.40";
           if ((verHi == 1) && (verLo < 40))
           {
             supportsDirs = false;
@@ -149,6 +166,7 @@
           break;
 
         case MPTYPE.THUNDERCHILD:
+          requiredFirmware = "2.50";
           if ((verHi < 2) || ((verHi == 2) && (verLo < 50)))
           {
             supportsDirs = false;
@@ -266,6 +284,30 @@
     }
 
     /// <summary>
+    /// The firmware numbers VerifyDirectorySupport compared, as "major.minor" with two minor
+    /// digits. "0.00" before LoadConfiguration, or when the version string had no such number.
+    /// </summary>
+    public string ParsedFirmware
+    {
+      get
+      {
+        return(verHi.ToString() + "." + verLo.ToString("00"));
+      }
+    }
+
+    /// <summary>
+    /// Minimum firmware for directory settings on the identified type, or an empty string
+    /// before LoadConfiguration has run.
+    /// </summary>
+    public string RequiredFirmware
+    {
+      get
+      {
+        return(requiredFirmware);
+      }
+    }
+
+    /// <summary>
     /// ASPEN and ASPENLDAP share one display name, and UNKNOWN yields an empty string.
     /// </summary>
     public string ManagementProcessor
